A wrapper that already holds an image cannot be given another one together with a statement of who owns it. The new pointer silently inherits the previous one's owning flag, so a borrowed image may be deleted or an owned one leaked. Callers need to replace a pointer with its ownership stated, take a pointer back undeleted, and move an image between wrappers so that only one owns it. Also, a wrapper that is refilled and made owner again after Dispose must be finalized, and filling an empty owning wrapper must not trigger a delete. Existing calls keep their ownership behaviour.

This class exists to answer one question about a `BRepAlgo_Image*`: does the wrapper have to delete it? The answer lives in `_DeleteOnFinalize`, while the pointer lives in `_NativeInstance`. The two belong together, yet after construction the public members other than `Dispose` only change them one at a time. `SetInstance` and the `NativeInstancePtr` setter change the pointer, and the `DeleteOnFinalize` setter changes the flag.

The cause of the trouble is visible in `SetInstance`. It deletes the held image if the wrapper owns it and the incoming pointer differs, then stores the new pointer. It never touches the flag. Whatever was true of the old image is therefore assumed of the new one, although the two may come from quite different places.

Take an owning wrapper holding 0x1000 that receives 0x2000, an image belonging to someone else. Today 0x1000 is deleted, 0x2000 is stored and the flag stays true, so the wrapper later deletes memory it only borrowed. With ownership stated as false in the same call, 0x1000 is still deleted, 0x2000 is stored, the flag becomes false, and Dispose simply forgets the address.

A careful caller can get this right now by setting the pointer first and `DeleteOnFinalize` second, but the order is a trap. Clearing the flag first leaks 0x1000. In the opposite case, setting it to true first while a borrowed image is held makes the replacement delete that borrowed image. I want a single call in which the old flag governs the old pointer and the new flag governs the new one, so that no order has to be remembered.

There is a quieter gap after Dispose. `Dispose()` calls `GC.SuppressFinalize(this)`, and nothing ever undoes it. Suppose a disposed wrapper is refilled with 0x3000 and `DeleteOnFinalize` is set to true, then dropped without a second Dispose. The flag says the image will be deleted on finalization, but the finalizer is still suppressed and 0x3000 leaks. The property's own name makes a promise the object cannot keep.

To close that, I remember the suppression in a private `_FinalizeSuppressed` flag and call `GC.ReRegisterForFinalize` once ownership returns. The check sits in `RestoreFinalizer`, which both the pointer replacement and the `DeleteOnFinalize` setter use, so either order of refilling works. I keep the flag rather than re-registering every time, because a wrapper that was never disposed is already registered and should not be registered twice. A second Dispose suppresses again and sets the flag again, so the cycle can repeat.

All replacement goes through one private `ReplaceInstance`. The delete-if-different rule is currently written out twice, in `SetInstance` and in the property setter, and a third copy for the ownership-aware form would be asking for drift. The one-argument `SetInstance` and the setter pass the current `_DeleteOnFinalize`, so ownership after those calls is what it is today. A wrapper that does not own its pointer goes on not owning the next one.

While unifying that rule I also tighten it. The present condition does not look at whether anything is held: an owning wrapper whose pointer is null, given 0x5000, calls `DeleteInstance` with nothing to delete. `ImageNativeBase` derives from this class and overrides `DeleteInstance`, and how that override treats a null pointer is its own affair. The new condition also requires a non-null `_NativeInstance`, so filling an empty wrapper just stores the address.

Taking a pointer back out needs its own operation. `ReleaseInstance` returns the address and leaves the wrapper empty and not owning, without any delete. Its documentation tells callers to read `DeleteOnFinalize` beforehand if they need to know whether they have received something to free. I considered returning the flag as well, but the property already offers it, and a plain pointer result is easier to pass on to native code.

Moving an image between wrappers could be composed from release and set, but that has two weaknesses. The caller has to save the flag by hand, and if deleting the receiver's old image throws, the released pointer belongs to nobody. `TakeInstanceFrom` therefore replaces the receiver's pointer first and empties the source only afterwards. If the delete fails, the source still holds its image with its ownership intact. A null source is refused with an `ArgumentNullException`, since there is nothing sensible to move.

Two aliasing cases need care. Taking from itself has to do nothing, otherwise the wrapper would empty itself at the end. When two different wrappers hold the same address, say 0x4000, the pointers are equal and no delete happens, but the flags still have to be combined. If only the receiver owned 0x4000, copying the source's false would leak it, so the receiver stays owner when either side was. If both owned it, exactly one owner remains afterwards, which also ends the risk of a double delete from that pair.

I do not go as far as counting references per address. That would make several owners of one image safe, but it needs shared state across wrappers and would change when existing owners delete. Moving ownership is explicit, costs nothing for code that does not use it, and fits the single flag the class already has. One caveat is that the receiver's own `DeleteInstance` will eventually free a moved image, so both wrappers should agree on how the image is freed. The documentation says so.

Clearing both fields happens during finalization, on release and on the source of a move, so `ClearInstance` holds those two assignments, flag first as now. The opening comment also has to change, because it says the owning flag is set only by the constructors or `DeleteOnFinalize`. One thing still to check is that no `DeleteInstance` override changes `_DeleteOnFinalize` itself, because the flag is now read before the delete and stored after it. That seems unlikely, since such an override would be interfering with this class's bookkeeping.

Tests can use a small subclass whose `DeleteInstance` records the address it sees. They should pin that replacing 0x1000 with a borrowed 0x2000 records only 0x1000 even after Dispose, that releasing records nothing, and that filling an empty owner records nothing. For moves, they should cover distinct addresses, the same address with each combination of flags, a self-move, and a receiver whose delete throws. The refill-after-Dispose case needs a forced collection and a wait for pending finalizers, with the wrapper created in a separate non-inlined method so that no local keeps it alive.

@@ -1,11 +1,13 @@
 /*
  * Wraps a raw native image pointer in a disposable .NET object that tracks whether it owns that
- * pointer. The owning flag is set by the constructors or through DeleteOnFinalize. It decides
- * whether Dispose, the finalizer, SetInstance and the NativeInstancePtr setter call
- * DeleteInstance, which subclasses must override because the base version throws. Dispose and the
- * finalizer both route through __Finalize_, which clears the pointer, so later calls find
- * IsDisposed true and do nothing. Equality and hashing depend on the native address rather than on
- * the wrapper object.
+ * pointer. The owning flag is set by the constructors, through DeleteOnFinalize, or together with
+ * a new pointer by the two-argument SetInstance and by TakeInstanceFrom. ReleaseInstance clears it
+ * and hands the pointer back undeleted. The flag decides whether Dispose, the finalizer and any
+ * replacement of a held pointer call DeleteInstance, which subclasses must override because the
+ * base version throws. Dispose and the finalizer both route through __Finalize_, which clears the
+ * pointer, so later calls find IsDisposed true and do nothing. A disposed wrapper may be filled
+ * again; once it owns a pointer again, its finalizer is active again too. Equality and hashing
+ * depend on the native address rather than on the wrapper object.
  */
 namespace NativeHandles
 {
@@ -23,6 +25,9 @@
         protected unsafe BRepAlgo_Image* _NativeInstance;
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        // True from the moment Dispose has suppressed the finalizer until RestoreFinalizer
+        // registers this wrapper for finalization again.
+        private bool _FinalizeSuppressed;
 
         public unsafe ImageNativeObject(BRepAlgo_Image* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -55,17 +60,86 @@
                     DeleteInstance();
                 // Ownership and pointer are both cleared, so the wrapper ends in the disposed
                 // state even when it never owned the pointer.
-                _DeleteOnFinalize = false;
-                _NativeInstance = ((BRepAlgo_Image*)0);
-            }
-        }
-
+                ClearInstance();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the held pointer and leaves the owning flag as it is, so the new pointer is
+        /// owned exactly when the previous one was.
+        /// </summary>
         public unsafe void SetInstance(BRepAlgo_Image* instance)
         {
+            ReplaceInstance(instance, _DeleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Replaces the held pointer and states whether this wrapper owns the new one. The previous
+        /// ownership still decides what happens to the previous pointer.
+        /// </summary>
+        public unsafe void SetInstance(BRepAlgo_Image* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            ReplaceInstance(instance, deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Gives the held pointer back without deleting it and leaves this wrapper empty. Read
+        /// DeleteOnFinalize beforehand to learn whether the caller now has to free the pointer.
+        /// </summary>
+        public unsafe BRepAlgo_Image* ReleaseInstance()
+        {
+            BRepAlgo_Image* released = _NativeInstance;
+            ClearInstance();
+            return released;
+        }
+
+        /// <summary>
+        /// Moves the pointer and its ownership from another wrapper into this one and leaves the
+        /// other wrapper empty. An owned pointer is later freed by this wrapper's DeleteInstance,
+        /// so both wrappers must agree on how the image is freed.
+        /// </summary>
+        public unsafe void TakeInstanceFrom(ImageNativeObject other)
+        {
+            if (Object.ReferenceEquals(null, other)) throw new ArgumentNullException("other");
+            if (Object.ReferenceEquals(this, other)) return;
+
+            bool deleteOnFinalize = other._DeleteOnFinalize;
+            // When both wrappers hold the same image, it stays owned if either of them owned it.
+            if (other._NativeInstance == _NativeInstance)
+                deleteOnFinalize = deleteOnFinalize || _DeleteOnFinalize;
+
+            // The other wrapper is emptied last, so it keeps its image if deleting the one held
+            // here throws.
+            ReplaceInstance(other._NativeInstance, deleteOnFinalize);
+            other.ClearInstance();
+        }
+
+        private unsafe void ReplaceInstance(BRepAlgo_Image* instance, bool deleteOnFinalize)
+        {
             // Any currently held image is freed, when this wrapper owns it and the new pointer
-            // differs, before the new pointer is taken.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            // differs, before the new pointer is taken. An empty wrapper has nothing to free.
+            if (_DeleteOnFinalize && null != _NativeInstance && instance != _NativeInstance)
+                DeleteInstance();
             _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            RestoreFinalizer();
+        }
+
+        private unsafe void ClearInstance()
+        {
+            _DeleteOnFinalize = false;
+            _NativeInstance = ((BRepAlgo_Image*)0);
+        }
+
+        private void RestoreFinalizer()
+        {
+            // Only a wrapper that went through Dispose needs this; any other one is still
+            // registered and must not be registered twice.
+            if (_DeleteOnFinalize && _FinalizeSuppressed)
+            {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
         
         /// <summary>
@@ -90,10 +164,8 @@
                     _temp = ((BRepAlgo_Image*)0);
                 else
                     _temp = (BRepAlgo_Image*)value.ToPointer();
-                // The old image is freed, when this wrapper owns it and the new pointer differs,
-                // before the new address is stored.
-                if (_DeleteOnFinalize && _temp != _NativeInstance) DeleteInstance();
-                _NativeInstance = _temp;
+                // Same rule as the one-argument SetInstance: the owning flag is left as it is.
+                ReplaceInstance(_temp, _DeleteOnFinalize);
                 GC.KeepAlive(this);
             }
         }
@@ -137,7 +209,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return _DeleteOnFinalize; }
             [param: MarshalAs(UnmanagedType.U1)]
-            set { _DeleteOnFinalize = value; }
+            set
+            {
+                _DeleteOnFinalize = value;
+                // A wrapper that becomes owner again after Dispose needs its finalizer back.
+                RestoreFinalizer();
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -189,6 +266,8 @@
             // The finalizer is suppressed because the pointer has already been handled by
             // Dispose(true).
             GC.SuppressFinalize(this);
+            // Remembered so that the finalizer can be restored if this wrapper is filled again.
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
         ~ImageNativeObject()
